Storing, updating or removing one calendar item can wipe out unrelated ones. An id of -1 means the item has no such id, yet it is still used to find the rows to delete. Updating an item that has no server id deletes every row of its type that has none either, and bulk synchronization and the removal methods have the same flaw. That is silent loss of local data. An id of -1 should never match a stored row or appear in a removal event. An item with neither id should simply be stored as new. Matching by real ids must stay as it is.

The value -1 plays two roles in this storage. In an item it says that there is no motid or no server id, and in the delete statements it is treated like any other id. Because every item without a server id carries the same -1, a delete that looks for it does not find one row, it finds the whole set of rows of that type that lack a server id.

Update shows this most clearly. Its condition guards the motid half with motid <> -1, but the server id half is just serverid = item.Id and type = item.Type. Take MotId "42", Id -1, Type 10502. The statement deletes where motid is 42, or where serverid is -1 and type is 10502. The first half is the row the caller means. The second half takes every other row of type 10502 that has no server id, and only the one item is put back afterwards.

The event makes this harder to notice. For that same call, Update reports motid 42 and server id -1 as removed. A subscriber that compares server ids literally would drop all its items without one, and a subscriber that ignores -1 would keep showing items that are gone from the table. Neither is a good outcome, so the ids in the event have to follow the same rule as the ids in the SQL.

SynchronizeBulk reaches the same result by another route. It puts the Id of each item with MotId "-1" into the server id list, without asking whether that Id is itself -1. A group of type 10502 with a single item that has neither id yields a delete for serverid in (-1), which clears that type's rows without a server id before anything is inserted.

The removal methods are exposed in both directions. RemoveByType parses whatever is in its two strings and joins it into the statement. With motIds "-1" and serverIds "12", the motid half matches every row of the type whose motid is -1, not only the row with server id 12. The two methods for additional resource calendars build their lists in the same unfiltered way, one by motid and one by server id.

What I want is one rule: -1 is never an identity, so it never selects a row and never goes out in a removal event. I give the value a name, add a small filter for each of the two id types, and let a single private method delete by lists of ids within one type. RemoveByType, both methods for additional calendars and SynchronizeBulk all run that same statement in slightly different spellings, so sharing it keeps the rule from drifting apart again.

I could instead add serverid <> -1 and motid <> -1 to each SQL string, as Update already does for one half. That would protect the table, but the events would still carry -1, and the guard would have to be repeated correctly in every statement. Filtering the lists before they are used settles both the SQL and the event with the same values.

Update does not go through the shared delete, on purpose. Today it matches a motid across all types and only ties the server id to item.Type. If it used the type-bound delete, an item whose type has changed would no longer replace its old row by motid. So it keeps its own statement with the same scope, and only takes over the filtered lists. For MotId "42" and Id -1 that statement has motid in (42) and an empty server id list, so just that one motid is matched, and the event carries 42 and no server id.

An item with MotId "-1" and Id 33 of type 10239 should behave as before in the table: the motid list is empty and rows with serverid 33 and type 10239 are deleted. The difference is in the event, which carries server id 33 alone and no longer a motid of -1 beside it. An item that has both ids still deletes on either of them, and its event still names both.

An item with neither id needs a clear meaning. The description of Update already says that such an item gets a new motid and raises no removal event, which is how one treats a new item, so deleting nothing for it is the consistent reading. The consequence is that passing such an item to Update twice leaves two rows, where today the second call clears the first along with all its siblings. I still have to check whether any caller reads back an item without ids and updates it; that caller would probably need to keep hold of the assigned motid.

An empty id list inside in () is not something new here. RemoveByType already produces it when only one of its strings is filled, and SynchronizeBulk produces it for a group in which all items have motids. When both lists are empty the shared delete returns without running any SQL. For RemoveByType, strings that hold nothing but -1 therefore end up like empty ones: nothing is deleted, and an event without ids is not passed on. A non-numeric entry still throws while parsing, before the delete.

The two methods for additional calendars also lose a try block whose catch only rethrows. It does nothing for the caller, since an exception from the database arrives just the same without it. Their events keep their particular shapes: the one by motid still passes 0 and no server ids, and the one by server id still passes the type code. Subscribers may depend on those details, and changing them has nothing to do with this problem.

In SynchronizeBulk I also use the ids of the delete for the event instead of computing a second, identical pair of lists. I leave alone the rule that an item with a motid is matched by its motid only. For the documented example, A with server id 5 and B with motid 42, the statement for type 10008 still contains 42 and 5, and the event reports the same two values.

A test should store two items of one type with motids 41 and 42 and no server id, update 42, and find 41 still there with the removal event naming only 42. A second one should synchronize an item with neither id and check that existing rows survive and that no removal event is raised. A third should remove by server id 12 with motid -1 and see that another row with motid -1 stays. Finally, updates by a real motid and by a real server id should each still replace the earlier row, so that the filter does not go too far.

@@ -174,10 +174,44 @@
         }
 
         /// <summary>
+        /// Stands for "no id" in both the motid and the serverid column. Any number of rows can
+        /// carry it, so it must never be used to select a row.
+        /// </summary>
+        private const int NoId = -1;
+
+        /// <summary>
+        /// Drops the entries that stand for no id, so [42, -1] gives [42]. The result is a new
+        /// list, so the SQL and the event see the same values.
+        /// </summary>
+        private static List<long> WithoutNoId(IEnumerable<long> motIds)
+        {
+            return motIds.Where(id => id != NoId).ToList();
+        }
+
+        private static List<int> WithoutNoId(IEnumerable<int> serverIds)
+        {
+            return serverIds.Where(id => id != NoId).ToList();
+        }
+
+        /// <summary>
+        /// Deletes the rows of the given type that match one of the motids or server ids. The lists
+        /// must have passed WithoutNoId. Raises no event, that is left to the caller.
+        /// </summary>
+        private void DeleteRows(int cid, List<long> motIds, List<int> serverIds)
+        {
+            if (motIds.Count == 0 && serverIds.Count == 0) return;
+
+            var sql =
+                $"delete from {TbName} where (motid in ({string.Join(",", motIds)}) or serverid in ({string.Join(",", serverIds)})) and type = {cid}";
+            MLApplication.MLInstance.DB.ExecSql(sql);
+        }
+
+        /// <summary>
         /// Takes comma-separated id lists, so serverIds "12, 15" gives [12, 15] and a null list
-        /// gives an empty one. If both lists are empty it returns before deleting anything and
-        /// raises no event. A non-numeric entry throws FormatException before the delete runs. Only
-        /// rows of the given type are deleted, and the event passes cid as ServerCid.
+        /// gives an empty one. Entries of -1 are ignored. If no id is left, nothing is deleted and
+        /// NotifyStorageChanged drops the event. A non-numeric entry throws FormatException before
+        /// the delete runs. Only rows of the given type are deleted, and the event passes cid as
+        /// ServerCid.
         /// </summary>
         private void RemoveByType(int cid, string motIds = null, string serverIds = null)
         {
@@ -188,17 +222,14 @@
 
             var intMotIds =
                 string.IsNullOrEmpty(motIds)
-                    ? Enumerable.Empty<long>()
-                    : motIds.Split(',').Select(id => long.Parse(id.Trim())).ToList();
+                    ? new List<long>()
+                    : WithoutNoId(motIds.Split(',').Select(id => long.Parse(id.Trim())));
             var intServerIds =
                 string.IsNullOrEmpty(serverIds)
-                    ? Enumerable.Empty<int>()
-                    : serverIds.Split(',').Select(id => int.Parse(id.Trim())).ToList();
-
-            var db = MLApplication.MLInstance.DB;
-            var sql =
-                $"delete from {TbName} where (motid in ({string.Join(",", intMotIds)}) or serverid in ({string.Join(",", intServerIds)})) and type = {cid}";
-            db.ExecSql(sql);
+                    ? new List<int>()
+                    : WithoutNoId(serverIds.Split(',').Select(id => int.Parse(id.Trim())));
+
+            DeleteRows(cid, intMotIds, intServerIds);
 
             var args = new StorageChangedEventArgs(StorageChangeType.Removed, null, intMotIds, cid, intServerIds);
             NotifyStorageChanged(args);
@@ -234,18 +265,8 @@
         /// </summary>
         public void RemoveResourceAdditionalCalendarsByMotId(IEnumerable<long> ids)
         {
-            var db = MLApplication.MLInstance.DB;
-            var motIds = ids as IList<long> ?? ids.ToList();
-            try
-            {
-                var sql = string.Format("delete from {0} where motid in ({1}) and type = {2}", 
-                    TbName, string.Join(",", motIds), ResourceAdditionalCalendarCid);
-                db.ExecSql(sql);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            var motIds = WithoutNoId(ids);
+            DeleteRows(ResourceAdditionalCalendarCid, motIds, new List<int>());
 
             NotifyStorageChanged(new StorageChangedEventArgs(StorageChangeType.Removed, null, motIds, 0, null));
         }
@@ -256,17 +277,8 @@
         /// </summary>
         public void RemoveResourceAdditionalCalendarsByServerId(IEnumerable<int> ids)
         {
-            var db = MLApplication.MLInstance.DB;
-            var serverIds = ids as IList<int> ?? ids.ToList();
-            try
-            {
-                var sql = string.Format("delete from {0} where serverid in ({1}) and type = {2}", TbName, string.Join(",", serverIds), ResourceAdditionalCalendarCid);
-                db.ExecSql(sql);
-            }
-            catch(Exception)
-            {
-                throw;
-            }
+            var serverIds = WithoutNoId(ids);
+            DeleteRows(ResourceAdditionalCalendarCid, new List<long>(), serverIds);
 
             NotifyStorageChanged(new StorageChangedEventArgs(StorageChangeType.Removed, null, null, ResourceAdditionalCalendarCid, serverIds));
         }
@@ -300,13 +312,12 @@
         /// insert of everything. For example, A (Cid 10008, MotId "-1", Id 5) and B (Cid 10008,
         /// MotId "42", Id 7) give "delete … where (motid in (42) or serverid in (5)) and type =
         /// 10008". An item that has a motid is matched only by its motid, and one without a motid
-        /// only by its server id.
+        /// only by its server id. An item with neither id is new and matches no stored row.
         /// </summary>
         public void SynchronizeBulk(IEnumerable<MCalendarItem> items)
         {
             var itemsList = items as IList<MCalendarItem> ?? items.ToList();
 
-            var db = MLApplication.MLInstance.DB;
             var group = itemsList.GroupBy(i => i.Cid);
 
             foreach(var itemsCidMax in group)
@@ -314,18 +325,12 @@
                 // MotId must parse as a long. A bad value throws after the deletes for earlier
                 // groups have already run and before anything is inserted.
                 var motIds = itemsCidMax.Where(i => i.MotId != "-1").Select(i => long.Parse(i.MotId)).ToList();
-                var serverIds = itemsCidMax.Where(i => i.MotId == "-1").Select(i => i.Id).ToList();
-                var sql =
-                    string.Format("delete from {0} where (motid in ({2}) or serverid in ({1})) and type = {3}", 
-                    TbName, string.Join(",", serverIds), string.Join(",", motIds), itemsCidMax.Key);
-                db.ExecSql(sql);
-
-                var intMotIds = itemsCidMax.Where(i => i.MotId != "-1").Select(i => long.Parse(i.MotId)).ToList();
-                var intServerIds = itemsCidMax.Where(i => i.MotId == "-1").Select(i => i.Id).ToList();
+                var serverIds = WithoutNoId(itemsCidMax.Where(i => i.MotId == "-1").Select(i => i.Id));
+                DeleteRows(itemsCidMax.Key, motIds, serverIds);
 
                 // notify removals for each cid
-                if (intMotIds.Count() > 0 || intServerIds.Count() > 0)
-                    NotifyStorageChanged(new StorageChangedEventArgs(StorageChangeType.Removed, null, intMotIds, itemsCidMax.Key, intServerIds));
+                if (motIds.Count > 0 || serverIds.Count > 0)
+                    NotifyStorageChanged(new StorageChangedEventArgs(StorageChangeType.Removed, null, motIds, itemsCidMax.Key, serverIds));
                     
             }
             // Runs only after every group has been deleted, so the new rows cannot be removed by
@@ -357,21 +362,26 @@
         }
 
         /// <summary>
-        /// Deletes the row by motid when MotId is not -1, or by server id together with type, and
-        /// then reinserts through CreateBulk. For example, MotId "-1", Id 33, Type 10239 deletes
-        /// rows with serverid 33 and type 10239. The removal event is skipped only for an item that
-        /// has neither id, which CreateBulk then gives a new motid.
+        /// Deletes the row by motid when MotId is not -1, and by server id together with type when
+        /// Id is not -1, and then reinserts through CreateBulk. For example, MotId "-1", Id 33,
+        /// Type 10239 deletes rows with serverid 33 and type 10239. An item that has neither id
+        /// deletes nothing and raises no removal event, and CreateBulk then gives it a new motid.
         /// </summary>
         public void Update(MCalendarItem item)
         {
-            var db = MLApplication.MLInstance.DB;
-            var sql =
-                $"delete from {TbName} where (motid <> -1 and motid = {long.Parse(item.MotId)}) or (serverid = {item.Id} and type = {item.Type})";
-            db.ExecSql(sql);
-
-            if (!(item.MotId == "-1" && item.Id == -1))
+            var motIds = WithoutNoId(long.Parse(item.MotId).Yield());
+            var serverIds = WithoutNoId(item.Id.Yield());
+
+            if (motIds.Count > 0 || serverIds.Count > 0)
+            {
+                // Unlike DeleteRows this matches the motid across all types.
+                var sql =
+                    $"delete from {TbName} where motid in ({string.Join(",", motIds)}) or (serverid in ({string.Join(",", serverIds)}) and type = {item.Type})";
+                MLApplication.MLInstance.DB.ExecSql(sql);
+
                 NotifyStorageChanged(new StorageChangedEventArgs(
-                   StorageChangeType.Removed, null, long.Parse(item.MotId).Yield(), item.Type, item.Id.Yield()));
+                   StorageChangeType.Removed, null, motIds, item.Type, serverIds));
+            }
 
             CreateBulk(item.Yield());
         }
